Moving through the details of a group breaks at the edges. Asking for the next detail while on the last one, or the previous detail while on the first, makes the service fall back to code 0. The client is then handed an empty record and loses its place. A command the service does not know sends an empty query to the database. Navigation should stay on the record the client sent when there is nowhere to go, and say why. An unknown command should come back as a readable message.

KayitKonumlan turns one of four command strings into an aggregate query over CYDALIO_CARIGRUP. The query is scoped by firm and ParentId. It passes the scalar through ObjeDonustur.GalvarexInt and hands the resulting int to CydaLioCariGrupCI.OkuKey. The method summary itself says that a missing neighbour gives a NULL scalar. It then says that this NULL is converted by GalvarexInt before the read. Nothing in between looks at that NULL.

The trouble is that a NULL scalar is an ordinary outcome here, not a rare one. KAYITSONRAKI uses MIN(KODU) with a strict KODU greater than the sent code. So the last detail of a parent always gives NULL. The comment on that branch says as much: with codes 1, 3 and 8 and a current code of 8, the result is NULL. KAYITONCEKI behaves the same way on the first detail. GalvarexInt most likely turns NULL into 0. OkuKey is then asked for code 0 under that parent. That probably yields an empty record. The reply carries it back as CariGrupCLib. A client pressing "next" on the last detail sees its form emptied rather than staying put. The reply sets neither IslemSonuc nor IslemSonucAciklama, so the client has no way to tell "moved to an empty record" from "nowhere to go".

Take codes 1, 3 and 8 under one parent. KAYITSONRAKI with 3 gives 8 today, and the same code still follows. KAYITSONRAKI with 8 today gives NULL, then 0, then an empty record. After the change it gives NULL, the service rereads code 8, and the reply carries IslemSonuc true with a message saying there is no next record. KAYITONCEKI with 1 is the mirror case.

The second gap sits right above that. The four commands are checked with separate ifs, each comparing pKomut to a literal. If none matches, SqlKomut stays at its initial empty string and goes straight to VtIslem.ExecuteScalar. That probably ends in a database error, or in whatever the data layer does with an empty statement. Neither is useful to a caller who mistyped a command. I want that case caught before any query runs. It should come back with IslemSonuc true and a message naming the command. CariGrupCLib stays at the default of the new reply type.

For the reply shape I reuse the pattern already in this class. Kayit's empty-name branch sets IslemSonuc to true and puts a text ending in "(CydaLioCariGrupDetayTanitimiSV)" in IslemSonucAciklama, and Iptal's result sets IslemSonuc to true and puts the string returned by CydaLioCariGrupCI.Iptal there. Clients of this service already read those two fields as "something to show the user". A boundary or an unknown command fits that meaning. I considered leaving IslemSonuc false and only keeping the record. A client could then no longer tell whether it moved. I also considered throwing an exception, but that would be harsher than what Kayit does for a bad name.

For the boundary, I keep the sent code rather than returning an empty CariGrupCLib. The client already holds the current record, and rereading it by FirmaId, ParentId and the sent Kodu through the same OkuKey call keeps the reply complete. It also keeps the reply fresh if the record changed meanwhile. The sent Kodu goes through GalvarexInt like the scalar did. That way the int passed to OkuKey is produced exactly as before, whatever type Kodu has.

KAYITILK and KAYITSON can also give NULL, when the parent has no details at all. The comment on KAYITSON already notes this. In that case there is nothing to stay on, and the sent code is usually 0 or a code not yet saved. Rereading it gives the same result as today for a code of 0. The reply also now carries a message that the group has no detail records. So the empty-parent case is reported rather than silently returning a blank record. The message depends on the command. "Previous" and "next" get their own wording. The first/last case gets the "no details" wording, which a small helper picks from pKomut.

To detect NULL I need the raw scalar before conversion. GalvarexInt probably maps both null and DBNull to 0. So after conversion a real code of 0 and "no row" look the same. I hold the ExecuteScalar result in an object and compare it with null and with DBNull.Value. An aggregate over no rows most likely comes back as DBNull through ADO.NET, but checking null as well costs nothing. Only when the scalar is present does it go through GalvarexInt as before. DBNull needs System, which is already imported.

While I am in the four branches, the SQL text is nearly duplicated four times. The duplicates have drifted. KAYITILK and KAYITSON put PARENTID before FIRMAID. KAYITSONRAKI and KAYITSON append FirmaId.ToString() where the other two use SqlVtIslem.SqlKolonEkle. I fold them into one private builder. It takes MIN or MAX and an optional strict comparison, "<" or ">", against the sent Kodu. Each branch becomes a single call, and the four separate ifs stay as they are, so the comment about at most one query being built remains true. For an integer FirmaId, SqlKolonEkle probably renders the same digits as ToString, so the statement sent for SONRAKI and SON should not change in meaning. The WHERE clause still holds ID > 0, FIRMAID, PARENTID and, for previous and next, the KODU comparison. Only column order and whitespace differ, which the database does not care about.

I do not want to touch the other methods. SabitYukleme, SonGrupKodu, OkuKey, Kayit, Iptal and GrupTable all have their own reply rules. This work is about navigation only. Kayit's empty-name return without a table looks inconsistent next to Iptal, but that is a separate matter. Known callers save "Lefkoşa" and "Girne" under one parent, then call KayitKonumlan with KAYITSONRAKI from code 1 and expect "Girne". That path still finds code 2, reads it through OkuKey exactly as today, and leaves IslemSonuc at its default. So the expectation holds.

The comments need care. The method summary currently says the NULL goes through GalvarexInt, which stops being true, so it gets rewritten to describe the fallback and the unknown-command reply. The comment above OkuKey says the read uses "the code found above". It gains a clause about the sent code when nothing was found. The example comments in KAYITONCEKI, KAYITSONRAKI and KAYITSON get a sentence on what the reply now does at the edge, so the comment and the code agree about code 8 and the empty parent.

A test should pin down four things. With two details, KAYITSONRAKI from the last code returns the same Adi as that record, with IslemSonuc true. KAYITONCEKI from the first code behaves the same way. An unknown command returns IslemSonuc true and a message containing the command, and does not read any record. The existing "next from 1 gives Girne" case still returns Girne with IslemSonuc at its default, which guards against the fallback firing when a neighbour exists. A KAYITILK on a parent with no details should give the "no details" message.

@@ -128,8 +128,10 @@
 
         /// <summary>
         /// Navigation among the details of one parent. Previous and next are strict comparisons
-        /// with the code the client sends, and a missing neighbour gives a NULL scalar, which is
-        /// converted by GalvarexInt before the read.
+        /// with the code the client sends. When the query finds no code (a NULL scalar), the
+        /// record whose code the client sent is read again and IslemSonuc is set with a message
+        /// saying why the position did not change. An unknown command is answered with a message
+        /// and runs no query.
         /// </summary>
         public CydaLioCariGrupDetayTanitimiType KayitKonumlan(string pKomut, CydaLioCariGrupDetayTanitimiType pType)
         {
@@ -142,34 +144,88 @@
             // most one query is built.
             if (pKomut == "KAYITILK")
             {
-                SqlKomut = "SELECT MIN(KODU) AS KODU\r\n                         FROM CYDALIO_CARIGRUP\r\n                         WHERE ID > 0 \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.ParentId) + "\r\n                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.FirmaId);
+                SqlKomut = KonumSorgusu("MIN", "", pType);
             }
             if (pKomut == "KAYITONCEKI")
             {
                 // Previous is the largest code below the current one under this parent; for
-                // example, codes 1, 3 and 8 with a current code of 3 give 1.
-                SqlKomut = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_CARIGRUP \r\n                         WHERE ID > 0                                \r\n                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.FirmaId) + " \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.ParentId) + "\r\n                               AND KODU <" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.Kodu);
+                // example, codes 1, 3 and 8 with a current code of 3 give 1, and with a current
+                // code of 1 nothing is found, so the reply stays on 1.
+                SqlKomut = KonumSorgusu("MAX", "<", pType);
             }
             if (pKomut == "KAYITSONRAKI")
             {
                 // Next is the smallest code above the current one; codes 1, 3 and 8 with a current
-                // code of 3 give 8, and with a current code of 8 the result is NULL.
-                SqlKomut = "SELECT MIN(KODU) AS KODU\r\n                         FROM CYDALIO_CARIGRUP \r\n                         WHERE ID > 0 \r\n                               AND FIRMAID =" + pType.CariGrupCLib.FirmaId.ToString() + " \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.ParentId) + "\r\n                               AND KODU >" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.Kodu);
+                // code of 3 give 8, and with a current code of 8 the result is NULL, so the reply
+                // stays on 8.
+                SqlKomut = KonumSorgusu("MIN", ">", pType);
             }
             if (pKomut == "KAYITSON")
             {
                 // Last is the largest code under the parent and firm, and a parent with no details
-                // gives a NULL scalar.
-                SqlKomut = "SELECT MAX(KODU) AS KODU\r\n                         FROM CYDALIO_CARIGRUP \r\n                         WHERE ID > 0 \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.ParentId) + "\r\n                               AND FIRMAID =" + pType.CariGrupCLib.FirmaId.ToString();
-            }
+                // gives a NULL scalar, which is reported with a message.
+                SqlKomut = KonumSorgusu("MAX", "", pType);
+            }
+
+            // No branch matched, so there is no query to run; the reply carries only the message.
+            if (SqlKomut.Length <= 0)
+            {
+                vtGuncellemeType.IslemSonuc = true;
+                vtGuncellemeType.IslemSonucAciklama = "Tanımsız konumlama komutu: " + pKomut + "(CydaLioCariGrupDetayTanitimiSV)";
+                return vtGuncellemeType;
+            }
+
+            object sonuc = GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(SqlKomut, pType.ServisKontrol.KurumKod);
 
             // Detail codes are read as int, the same as group headers.
-            int kodu = ObjeDonustur.GalvarexInt(GalvarexDestek.WS.Vt.VtIslem.ExecuteScalar(SqlKomut, pType.ServisKontrol.KurumKod));
+            int kodu;
+            if (sonuc == null || sonuc == DBNull.Value)
+            {
+                // No neighbour in the asked direction, or no detail at all: stay on the code the
+                // client sent and say why.
+                kodu = ObjeDonustur.GalvarexInt(pType.CariGrupCLib.Kodu);
+                vtGuncellemeType.IslemSonuc = true;
+                vtGuncellemeType.IslemSonucAciklama = KonumBulunamadiAciklama(pKomut);
+            }
+            else
+            {
+                kodu = ObjeDonustur.GalvarexInt(sonuc);
+            }
 
             // The read is given the request's FirmaId and ParentId together with the code found
-            // above.
+            // above, or with the sent code when nothing was found.
             vtGuncellemeType.CariGrupCLib = new CydaLioCariGrupCI().OkuKey(pType.CariGrupCLib.FirmaId, pType.CariGrupCLib.ParentId, kodu, pType.ServisKontrol.KurumKod);
             return vtGuncellemeType;
+        }
+
+        /// <summary>
+        /// Builds the navigation query for one parent and firm: pFonksiyon is MIN or MAX, and a
+        /// non-empty pKoduKosulu ("<" or ">") adds a strict comparison with the sent code.
+        /// </summary>
+        private static string KonumSorgusu(string pFonksiyon, string pKoduKosulu, CydaLioCariGrupDetayTanitimiType pType)
+        {
+            string SqlKomut = "SELECT " + pFonksiyon + "(KODU) AS KODU\r\n                         FROM CYDALIO_CARIGRUP \r\n                         WHERE ID > 0 \r\n                               AND FIRMAID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.FirmaId) + " \r\n                               AND PARENTID =" + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.ParentId);
+            if (pKoduKosulu.Length > 0)
+            {
+                SqlKomut += "\r\n                               AND KODU " + pKoduKosulu + SqlVtIslem.SqlKolonEkle(pType.CariGrupCLib.Kodu);
+            }
+            return SqlKomut;
+        }
+
+        /// <summary>
+        /// Message for a navigation query that found no code, chosen by the command.
+        /// </summary>
+        private static string KonumBulunamadiAciklama(string pKomut)
+        {
+            if (pKomut == "KAYITONCEKI")
+            {
+                return "Önceki kayıt yok, ilk kayıttasınız(CydaLioCariGrupDetayTanitimiSV)";
+            }
+            if (pKomut == "KAYITSONRAKI")
+            {
+                return "Sonraki kayıt yok, son kayıttasınız(CydaLioCariGrupDetayTanitimiSV)";
+            }
+            return "Bu gruba ait detay kaydı yok(CydaLioCariGrupDetayTanitimiSV)";
         }
     }
 }
